When the product list loads but the workflow query after it fails, listeners get the same success flag and text as after a full load. The failure only reaches the log. Screens that need the workflows cannot tell that they are missing, and the only remedy is to load all the products again.

Callers should be able to see whether the workflows of the current product list are in, and to ask again for the workflows alone and hear how that went. What existing listeners receive from a load must stay as it is, and nothing should be sent while no products have loaded.

The workflow query runs inside the success branch of the product load, after the rows have gone to AccountDC and DataToNoMap. Its callback has two outcomes: the flows are handed to SetWorkFlows, or an error is logged. Both then fall through to the same OnProductInfoRecevied call with true and "产品信息加载完成". The result of the second query is therefore known only inside that callback and is lost when it ends.

Take a load where the products arrive and the workflow query fails with the error text "timeout". Today the log gets "产品流程加载失败：timeout" and listeners get true with "产品信息加载完成". Had the query succeeded, listeners would have received exactly the same pair. With the new lines the log entry and the pair are unchanged, but WorkFlowsLoaded reads false in the first case and true in the second, and it is already settled when the event is raised.

Reporting false through the existing event would be the shortest route, but I reject it. The comment on that event promises true whenever the product list loaded, and startup calls Init() and probably treats false as a load that did not work at all. Putting the workflow error into the event's text while the flag stays true is no better, because listeners would have to parse a message. A separate property leaves the contract alone and can be read at any time, also by a screen opened long after the event.

Knowing about the gap is of little use without a way to close it. Calling Init again would do it, but that replaces ProductDatas, updates Prodc and raises OnProductInfoRecevied once more, which is heavy when only the second half is missing. So I add RetryWorkFlows, which sends just the workflow query and answers through a callback passed by the caller. I prefer a callback to a second event here, since the answer concerns whoever asked, and listeners for product loads should not run again because of it.

Both paths need the same query, the same SetWorkFlows call and the same log line, so I move those into a private QueryWorkFlows that ends by invoking a completion with the outcome. Init passes a completion that ignores that outcome and raises its event as before, still only after the second reply. RetryWorkFlows passes the caller's completion straight on. A failed retry with "timeout" logs the same text as a failed load and hands the caller false with that text.

The moment at which the flag goes back to false matters. Each time a new list has been stored through SetProducts, WorkFlowsLoaded becomes false, because the workflows that were in belonged to the previous list. If the product query itself fails, the stores keep their earlier contents, so the flag must keep its value too, and the failure path does not touch it. It turns true only after SetWorkFlows has returned.

RetryWorkFlows has two cases where it sends nothing. Before any product list has loaded, the comment in Init says DataToNoMap must hold the products before their workflows are added, so a retry would break that order; the caller gets false with "产品信息尚未加载". I keep a separate _productsLoaded field for this instead of testing for an empty list, because an operator with no products still has a valid load. When the workflows are already in, the caller gets true with "产品流程加载完成" at once. That also means SetWorkFlows is not repeated for a list that already has its workflows, so I need not rely on how it treats a second call.

One overlap remains. If someone retries while the workflow query of a running Init is still open, the flag is false and a second query goes out, so SetWorkFlows may run twice. I settle this in the method's comment, which tells callers to wait for OnProductInfoRecevied; calling it from a listener of that event is fine, since the first reply has been handled by then. Whether SetWorkFlows replaces or adds still has to be checked before anyone relaxes that advice.

A test should pin down that a failed workflow query still yields true and "产品信息加载完成" while WorkFlowsLoaded is false, and that a successful retry then turns it true without raising OnProductInfoRecevied. It should also cover a retry before any load, which must report false and send no query, a retry after a complete load, which must report true and send none, and a second successful product load whose workflows fail, which must bring the flag back to false.

@@ -3,7 +3,8 @@
  * then the workflows, asked only after the list succeeded. A successful list feeds the same rows
  * to ProductInfos, AccountDC's ProductDatas and Prodc, and DataToNoMap, in that order.
  * OnProductInfoRecevied is raised from the innermost callback that runs, so listeners hear of the
- * outcome after every reply of that Init has arrived.
+ * outcome after every reply of that Init has arrived. RetryWorkFlows repeats only the second
+ * query and answers its caller, without touching the product stores or raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// The products the operator may trade (pubL.2.2), kept as loaded and in the account store
     /// (AccountDC.Ins.Prodc / ProductDatas) and by DataToNoMap, then their workflows (pubL.2.7, into
     /// DataToNoMap). Init loads them and raises OnProductInfoRecevied(success, error text).
+    /// WorkFlowsLoaded tells whether the workflows came too; RetryWorkFlows asks for them again.
     /// </summary>
     public partial class ProductInfoDataCenter
     {
@@ -31,9 +33,16 @@
 
         /// <summary>
         /// The flag is true whenever the product list loaded, even if the workflow query then
-        /// failed.
+        /// failed; WorkFlowsLoaded tells the two cases apart.
         /// </summary>
         public event global::System.Action<bool, string> OnProductInfoRecevied;
+
+        /// <summary>
+        /// True once the workflows of the current product list are in DataToNoMap.
+        /// </summary>
+        public bool WorkFlowsLoaded { get; private set; }
+
+        private bool _productsLoaded;
 
         public void Init()
         {
@@ -48,20 +57,14 @@
                     AccountDC.Ins.ProductDatas = products;
                     AccountDC.Ins.Prodc.Update(products);
                     DataToNoMap.Instance.SetProducts(rows);
+                    _productsLoaded = true;
+                    WorkFlowsLoaded = false;
                     // Sent only after the products are stored, so DataToNoMap holds the products
                     // before SetWorkFlows adds their workflows.
-                    DcService.Ins.Query<FuncpubL_2_7Model>(new ReqFuncpubL_2_7DTO(DcService.Ins.CommonDTO), (flowOk, flowError, flows) =>
+                    QueryWorkFlows((flowOk, flowError) =>
                     {
-                        if (flowOk)
-                        {
-                            DataToNoMap.Instance.SetWorkFlows(flows);
-                        }
-                        else
-                        {
-                            // A workflow failure is only logged; the event below still reports
-                            // success.
-                            global::WELVAVEX.Client.Commom.LogHelper.Logger.Error("产品流程加载失败：" + flowError);
-                        }
+                        // A workflow failure shows only in the log and in WorkFlowsLoaded; the
+                        // event below still reports success.
                         // Raised inside the second callback, so listeners run only once both
                         // replies are in.
                         OnProductInfoRecevied?.Invoke(true, "产品信息加载完成");
@@ -74,5 +77,37 @@
                 OnProductInfoRecevied?.Invoke(ok, "产品信息加载失败：" + error);
             });
         }
+
+        /// <summary>
+        /// Asks again for the workflows alone when an Init could not load them; call it once
+        /// OnProductInfoRecevied has been raised. Nothing is sent when no products have loaded
+        /// (reports false) or when the workflows are already in (reports true).
+        /// </summary>
+        public void RetryWorkFlows(global::System.Action<bool, string> completed)
+        {
+            if (!_productsLoaded || WorkFlowsLoaded)
+            {
+                completed?.Invoke(WorkFlowsLoaded, WorkFlowsLoaded ? "产品流程加载完成" : "产品信息尚未加载");
+                return;
+            }
+            QueryWorkFlows(completed);
+        }
+
+        private void QueryWorkFlows(global::System.Action<bool, string> completed)
+        {
+            DcService.Ins.Query<FuncpubL_2_7Model>(new ReqFuncpubL_2_7DTO(DcService.Ins.CommonDTO), (flowOk, flowError, flows) =>
+            {
+                if (flowOk)
+                {
+                    DataToNoMap.Instance.SetWorkFlows(flows);
+                    WorkFlowsLoaded = true;
+                }
+                else
+                {
+                    global::WELVAVEX.Client.Commom.LogHelper.Logger.Error("产品流程加载失败：" + flowError);
+                }
+                completed?.Invoke(flowOk, flowOk ? "产品流程加载完成" : "产品流程加载失败：" + flowError);
+            });
+        }
     }
 }
